When the RS422 parity or stop bits are set to a value the device has no code for, writing the configuration silently sends the code for even parity or one stop bit instead. The response delay has published limits, but the configuration offers no way to ask whether the current delay respects them. Callers should be able to ask, before writing, which of these three RS422 settings are unsuitable, and get an answer that names each one. Otherwise a user can believe a line setting is active when the device runs another. Writing itself must send exactly what it sends today.

The weakness sits in the part of Write that turns the RS422 stop bits and parity into device codes. uStopBits starts at 0 and the switch only knows StopBits.One, which gives 0, and StopBits.Two, which gives 2. uParity also starts at 0, and its switch knows Even as 0, None as 2 and Odd as 3. Anything else falls through with the initial 0, and the comments say so openly: the value goes out as the code for One or for Even.

Both types come from System.IO.Ports, and both have more members than the switches handle. StopBits also has None and OnePointFive, and Parity also has Mark and Space. All of these are legal values for the properties as typed, so the compiler gives a caller no hint that the device cannot represent them.

The response delay has a related gap. ResponseDelayLowerLimit is 0 and ResponseDelayUpperLimit is 500, both public, but their documentation is just the placeholder DEF. A reader cannot tell what they are meant to bound, and the class offers no question that uses them. I know that the configuration frame parses the delay straight from a text box into a ushort, so a number well above 500 can at least be typed. Whether that frame compares it with the limits first still has to be checked.

What I want is one question a caller can put to the configuration before writing, with an answer that says which setting is the trouble. A plain yes or no would be too thin, because a form needs to know which control to point at, and more than one setting can be wrong at once. So CheckRS422Settings returns a flags enum, RS422SettingProblems, with None, StopBits, Parity and ResponseDelay. The caller can test each flag and word its own message, which keeps display text out of a configuration class.

The obvious alternative is to make Write refuse. I decide against it. A configuration that is written successfully today with an odd stop-bit value would suddenly fail, and callers that rely on the fallback would see a different result. It would probably also need a new transmit result value that belongs to another file. A check that the caller chooses to make gives the information without altering any write.

Throwing from the property setters is no better. These properties carry XmlElement, so they are filled during deserialization, and an exception there could make a saved configuration unreadable because of one odd value. Reporting on the object after it is loaded is gentler, and it covers loaded values just as well as typed ones.

The check must not carry its own list of supported values next to the switches in Write. Two lists would drift apart, and the check would then be wrong about the one thing it exists to tell. I therefore move the mappings into two private helpers, TryGetStopBitsCode and TryGetParityCode. Each hands back the code and says whether the value really has one. Write takes the code and ignores the answer, while the check takes the answer and ignores the code.

The fallback has to survive that move exactly. In the default branch each helper sets the code to 0 and returns false, so Write still adds 0 for an unknown value. The order of the parameters in the message does not move either: stop bits are added first, then parity, after the baud rate. The comments about the fallback remain true and stay beside the calls, because a reader of Write should see at once that the ignored return value is deliberate.

Take StopBits.OnePointFive with Parity.Mark and a response delay of 20. Under the present lines uStopBits stays 0 and uParity stays 0, so the device is told one stop bit and even parity, and nothing in the class says otherwise. Under the new lines Write sends the same two zeros, but CheckRS422Settings returns StopBits combined with Parity, numerically 3. The delay is within 0 and 500 and adds nothing.

Now take StopBits.Two, Parity.Odd and a delay of 600. The present switches give 2 and 3, and the new helpers give the same codes and return true for both. The check returns only ResponseDelay, because 600 is above 500. With a delay of 500 the same configuration gives None, since the comparison is a strict greater-than and the upper limit itself is allowed. The lower limit is 0 and the field is a ushort, so that half of the test can never fire today. I keep it anyway, so that raising the constant later is enough.

I make the check a method and not a property on purpose. The class is serialized to XML through its public properties, and a saved configuration should not come near gaining an element for a derived answer. A method never takes part in that. It also assigns no field, so asking the question cannot alter the settings it asks about.

The scope stays at the three settings whose accepted values can be read from this code. The baud rate is a string that goes through BaudRateTHelper.string2BaudRateT, and what that helper does with an unknown text would have to be checked before I could promise anything about it. Modbus addresses have no limits next to the delay constants, so I do not invent any. The summary of the method names the three settings, so nobody reads None as approval of the whole configuration.

The documentation needs to follow. The two DEF summaries become real descriptions that tie the limits to the check. The summaries of ParityRS422 and StopBitsRS422 say which values the device has codes for, and that of ResponseDelayRS422 names the limits, so someone setting the property learns about the check where they need it. I leave the unit of the delay out, because the constants do not state one and a guess in a comment would be worse than silence.

Tests should pin down both sides. For the check, One and Two must pass, None and OnePointFive must raise the StopBits flag, Even, None and Odd must pass, and Mark and Space must raise Parity. Delays of 0 and 500 pass and 501 raises ResponseDelay, and a mixed case should confirm that the flags combine. For Write, a test with a substitute persist object can record the message and confirm the codes 0 and 2 for stop bits and 0, 2 and 3 for parity, plus the fallback 0 for an unsupported value. That last case matters most, because it proves that the shared helpers leave the transmitted data alone.

@@ -30,13 +30,25 @@
     public class CommunicationConfig : ConfigurationContext
     {
         /// <summary>
-        /// DEF
+        /// Lowest RS422 response delay that CheckRS422Settings accepts
         /// </summary>
         public const uint ResponseDelayLowerLimit = 0;
         /// <summary>
-        /// DEF
+        /// Highest RS422 response delay that CheckRS422Settings accepts
         /// </summary>
         public const uint ResponseDelayUpperLimit = 500;
+
+        /// <summary>
+        /// The RS422 settings that CheckRS422Settings can object to
+        /// </summary>
+        [Flags()]
+        public enum RS422SettingProblems
+        {
+            None = 0,
+            StopBits = 1,
+            Parity = 2,
+            ResponseDelay = 4
+        }
 
         #region Member Variables
         /// <summary>
@@ -80,7 +92,8 @@
         }
 
         /// <summary>
-        /// The communication TransducerParity via rs422
+        /// The communication TransducerParity via rs422.
+        /// The device has codes for Even, None and Odd only, see CheckRS422Settings.
         /// </summary>
         [XmlElement()]
         public Parity ParityRS422
@@ -93,7 +106,8 @@
             }
         }
         /// <summary>
-        /// The communication StopBits via rs422
+        /// The communication StopBits via rs422.
+        /// The device has codes for One and Two only, see CheckRS422Settings.
         /// </summary>
         [XmlElement()]
         public StopBits StopBitsRS422
@@ -133,7 +147,8 @@
             }
         }
         /// <summary>
-        /// The communication ResponseDelay via rs422
+        /// The communication ResponseDelay via rs422.
+        /// CheckRS422Settings reports values outside ResponseDelayLowerLimit and ResponseDelayUpperLimit.
         /// </summary>
         [XmlElement()]
         public ushort ResponseDelayRS422
@@ -246,6 +261,70 @@
         public CommunicationConfig(ProTransducer transducer)
             : base(transducer)
         {
+        }
+
+        /// <summary>
+        /// Checks the RS422 stop bits, parity and response delay before a write
+        /// </summary>
+        /// <remarks>
+        /// Write does not call this method. It sends stop bits and parity without a device code
+        /// as One and Even.
+        /// </remarks>
+        /// <returns>The unsuitable settings, or None if all three are suitable</returns>
+        public RS422SettingProblems CheckRS422Settings()
+        {
+            RS422SettingProblems problems = RS422SettingProblems.None;
+            ushort code;
+
+            if (!TryGetStopBitsCode(_stopBitsRS422, out code))
+                problems |= RS422SettingProblems.StopBits;
+            if (!TryGetParityCode(_parityRS422, out code))
+                problems |= RS422SettingProblems.Parity;
+            if (_responseDelayRS422 < ResponseDelayLowerLimit || _responseDelayRS422 > ResponseDelayUpperLimit)
+                problems |= RS422SettingProblems.ResponseDelay;
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Gets the device code for stop bits. Returns false and the code of One if there is none.
+        /// </summary>
+        static bool TryGetStopBitsCode(StopBits stopBits, out ushort code)
+        {
+            switch (stopBits)
+            {
+                case StopBits.One:
+                    code = 0;
+                    return true;
+                case StopBits.Two:
+                    code = 2;
+                    return true;
+                default:
+                    code = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the device code for a parity. Returns false and the code of Even if there is none.
+        /// </summary>
+        static bool TryGetParityCode(Parity parity, out ushort code)
+        {
+            switch (parity)
+            {
+                case Parity.Even:
+                    code = 0;
+                    return true;
+                case Parity.None:
+                    code = 2;
+                    return true;
+                case Parity.Odd:
+                    code = 3;
+                    return true;
+                default:
+                    code = 0;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -276,34 +355,15 @@
             message.Parameters.Add((ushort)BaudRateTHelper.string2BaudRateT(this._baudRateRS422));
 
             // Stopbits
-            ushort uStopBits = 0;
+            ushort uStopBits;
             // Any stop-bit value other than One or Two is sent as 0, the same code as One.
-            switch (_stopBitsRS422)
-            {
-                case StopBits.One:
-                    uStopBits = 0;
-                    break;
-                case StopBits.Two:
-                    uStopBits = 2;
-                    break;
-            }
+            TryGetStopBitsCode(_stopBitsRS422, out uStopBits);
             message.Parameters.Add(uStopBits);
 
             // Parity
-            ushort uParity = 0;
+            ushort uParity;
             // Any parity other than Even, None or Odd is sent as 0, the same code as Even.
-            switch (_parityRS422)
-            {
-                case Parity.Even:
-                    uParity = 0;
-                    break;
-                case Parity.None:
-                    uParity = 2;
-                    break;
-                case Parity.Odd:
-                    uParity = 3;
-                    break;
-            }
+            TryGetParityCode(_parityRS422, out uParity);
             message.Parameters.Add(uParity);
 
 
